The dashboard tests never vary a site's recorded mileage: every site is inserted with mileage 10 and placed about 10 km from the plant. So nothing shows that a truck's arrival is judged against the site's own mileage rather than its position. Nothing pins the 500 m margin from either side, and no test checks that a truck still on the road gets no arrival. The site helper should accept a mileage. The tests should also cover arrival for short and long trips, just inside and just outside the margin, and for the half-way truck.

SiteAt always writes 10 into sitemileage. Its comment says so ("with mileage fixed at 10"), and every caller in the get_fastprod tests puts the site at 0.09 degrees north of the plant, which is also about 10 km. Because the recorded mileage and the real distance always agree, the arrival check in FastProdComputesProgressAndWritesArrivalAndReturn cannot tell which one the server uses. The truck at 0.088 sits close to both numbers at once.

The comment beside that truck already states the rule: "within 500 m of the site's mileage: arrives". So the intended behaviour is that arrival compares the truck's distance from the plant with sitemileage. The tests never isolate that rule, and they never test its edge. The arrival assertions in the file are all positive, such as "1,1" for the near and known trucks. The half-way truck is inserted, but its state is never examined, so a server that marked every truck with a GPS point as arrived would still pass.

I will give SiteAt an optional mileage parameter that defaults to 10. I put it after siteid so that the positional call SiteAt("甲", key, 0.01, 101) in the paging test keeps its meaning. New callers pass mileage by name. I type it as double because sitemileage holds decimals (the save test reads back 12.50). The insert already runs through FormattableString.Invariant, so a fractional mileage is still written with a dot. The helper comment describing the fixed 10 has to change along with it.

For the assertions I want a compact way to read arrival states for several tasks in a fixed order. The existing query orders by prodid, which only works because the ids happen to rise in insertion order. A task with no state row also simply disappears from that query. I will add a small helper that unnests the given ids with ordinality, left-joins c_prodstate, and returns the isarrive values in the order the ids were passed. A missing row reads as 0.

I chose coalescing to 0 rather than a separate marker on purpose. The code here does not say whether the server writes a row with isarrive 0 for a truck still on the road or writes nothing. Either way the truck has not arrived, and the test should not fix which of the two happens.

Replacing the inline "1,1" query with the helper must not weaken it. If a row for near or known were missing, the old query would return just "1". The new one returns "1,0" or "0,1", which fails the same way. If a task had duplicate rows, both forms would produce an extra element. So the check keeps its strength. I also capture the half-way truck's id as half and assert "0,1,1" for half, near and known. The truck about 5 km into a 10 km trip is now required not to arrive.

The new test uses three sites, all at 0.09 north, so each lies about 10 km from the plant. The short-trip site records mileage 5. A truck at 0.045, about 5 km out, is within 500 m of that mileage, even though it is still about 5 km from the site's coordinates. That truck must arrive.

The long-trip site records mileage 20. A truck at 0.088 is about 200 m from the site's coordinates but roughly 10 km short of its mileage, so it must not arrive. Taken together, these two trucks separate "distance to the recorded mileage" from "distance to the site's position".

The third site keeps the default mileage of 10 and carries two trucks placed to test the margin. The one at 0.086 is about 9.56 km out, roughly 440 m short. The one at 0.084 is about 9.34 km out, roughly 660 m short.

Those figures depend on how many kilometres a degree of latitude is taken to be. With a spherical 111.19 km per degree the two trucks fall about 440 m and 660 m short. With the ellipsoidal figure near 25° north, about 110.8 km, they fall about 470 m and 700 m short. Both readings stay on the same side of 500 m, so the test does not depend on which earth model the server uses. I avoid placing a truck within a few metres of the line.

As an example, consider the mileage-20 site with its truck at 0.088. A server that compared against the site's position would mark it arrived, and Arrivals would give "1" at that position. The new assertion expects "0". For the truck at 0.045 on the mileage-5 site, a position-based server would leave it unarrived ("0") where the test expects "1". The test expects "1,0,1,0" for the trucks in the order short, long, inside, outside. Following the existing test, the state is written on the first call to get_fastprod, so one call is enough before reading it.

I will not assert pg or to for the new trucks. The existing comment speaks of progress in terms of a 10 km trip where the distance and the mileage coincide. That is not enough to say whether pg is raw distance or scaled by mileage when the two differ, so pinning it would mean guessing server behaviour. The file header lists what get_fastprod is checked for, and I will extend it to mention the arrival margin measured against each site's own mileage so that it describes the new coverage accurately.

@@ -3,8 +3,9 @@
  * its own sites, production tasks and truck GPS points under random ids, calls one method
  * anonymously, and checks the JSON and any state rows written. Sites and GPS points share the
  * plant's longitude and differ only in latitude, so distance from the plant follows from the
- * latitude offset alone. get_fastprod is checked for progress, arrival and return writes, and for
- * sites without a customer record.
+ * latitude offset alone. get_fastprod is checked for progress, arrival and return writes, for the
+ * 500 m arrival margin measured against each site's own mileage, and for sites without a customer
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         private static JToken Call(string method, Dictionary<string, string> form = null) { return Site.Anonymous().Json("sync2.ashx?t=" + method, form); }
 
         /// <summary>
-        /// Inserts a customer site at the plant's longitude, north degrees up, with mileage fixed
-        /// at 10; FormattableString.Invariant keeps the decimal point a dot whatever the machine's
-        /// culture.
-        /// </summary>
-        private static int SiteAt(string name, string customer, double north, int siteid = 0)
-        {
-            return Convert.ToInt32(Q(FormattableString.Invariant($"insert into c_cust(siteid,sitename,customername,sitemileage,lng,lat) values({siteid},'{name}','{customer}',10,'{Lng}','{PlantLat + north}') returning id")));
+        /// Inserts a customer site at the plant's longitude, north degrees up, with the given
+        /// mileage in km, 10 unless stated; FormattableString.Invariant keeps the decimal point a
+        /// dot whatever the machine's culture. The mileage need not match the distance that north
+        /// gives, which lets a test tell the two apart.
+        /// </summary>
+        private static int SiteAt(string name, string customer, double north, int siteid = 0, double mileage = 10)
+        {
+            return Convert.ToInt32(Q(FormattableString.Invariant($"insert into c_cust(siteid,sitename,customername,sitemileage,lng,lat) values({siteid},'{name}','{customer}',{mileage},'{Lng}','{PlantLat + north}') returning id")));
         }
 
         /// <summary>A truck's task at the site, finished doneAgo minutes ago, and its GPS points: (degrees north of the plant, minutes ago) pairs.</summary>
@@ -58,6 +60,16 @@
             return id;
         }
 
+        /// <summary>
+        /// The isarrive values of the given tasks' state rows, comma-separated in the order the ids
+        /// are given; a task with no state row counts as not arrived and reads 0.
+        /// </summary>
+        private static string Arrivals(params int[] ids)
+        {
+            return (string)Q("select string_agg(coalesce(s.isarrive::text, '0'), ',' order by t.n) from unnest(array[" + string.Join(",", ids) + "]) with ordinality t(id, n)"
+                + " left join c_prodstate s on s.prodid = t.id");
+        }
+
         [Fact]
         public void ProdAnswersTheCachedJson()
         {
@@ -78,7 +90,7 @@
             SiteAt(site, "客户", 0.09); // about 10 km north of the plant, mileage 10 km
             // Half of 0.09 degrees puts the truck about 5 km into the 10 km trip, which shows as
             // progress 5.
-            Truck(site, c + "1", 10, 0.045, 0);                      // half way out
+            int half = Truck(site, c + "1", 10, 0.045, 0);           // half way out
             int near = Truck(site, c + "2", 10, 0.088, 0);           // within 500 m of the site's mileage: arrives
             int known = Truck(site, c + "3", 10, 0.088, 0);          // the same, with a state row not yet arrived
             int back = Truck(site, c + "4", 120, 0.09, 90, 0.0, 50); // at the site 90 minutes ago, back at the plant 50 minutes ago
@@ -93,8 +105,8 @@
             // Truck 4, which got back 50 minutes ago, is not listed among the site's trucks.
             Assert.Equal(new Dictionary<string, string> { ["1"] = "5/1", ["2"] = "10/1", ["3"] = "10/1" }, trucks());
             // After the first call, both the newly written state row and the existing one hold
-            // isarrive 1.
-            Assert.Equal("1,1", Q("select string_agg(isarrive::text, ',' order by prodid) from c_prodstate where prodid in (" + near + "," + known + ")"));
+            // isarrive 1, while the truck half way out has not arrived.
+            Assert.Equal("0,1,1", Arrivals(half, near, known));
             // The arrival and return times come from the GPS timestamps and are checked to within
             // a minute of 90 and 50 minutes ago.
             Assert.Equal(1L, Q("select count(*) from c_prodstate where prodid=" + back + " and isarrive=1 and isback=1"
@@ -102,6 +114,28 @@
 
             // once arrived, progress counts back from the site
             Assert.Equal("0/0", trucks()["2"]);
+        }
+
+        [Fact]
+        public void FastProdMeasuresArrivalAgainstTheSitesOwnMileage()
+        {
+            string shortTrip = "工地" + Uid(), longTrip = "工地" + Uid(), edge = "工地" + Uid(), c = Uid();
+            // All three sites lie about 10 km north of the plant, but their recorded mileages
+            // differ, so only the mileage can decide which trucks have arrived.
+            SiteAt(shortTrip, "客户", 0.09, mileage: 5);
+            SiteAt(longTrip, "客户", 0.09, mileage: 20);
+            SiteAt(edge, "客户", 0.09);
+            // About 5 km out: within 500 m of the 5 km mileage, though still some 5 km from the
+            // site's own position.
+            int early = Truck(shortTrip, c + "1", 10, 0.045, 0);
+            // About 200 m from the site's position, but some 10 km short of the 20 km mileage.
+            int far = Truck(longTrip, c + "2", 10, 0.088, 0);
+            // About 440 m and about 660 m short of the 10 km mileage, either side of the margin.
+            int inside = Truck(edge, c + "3", 10, 0.086, 0);
+            int outside = Truck(edge, c + "4", 10, 0.084, 0);
+
+            Call("get_fastprod");
+            Assert.Equal("1,0,1,0", Arrivals(early, far, inside, outside));
         }
 
         [Fact]
